The row lookup by index and the search for a drop target in the mapping tree panel each carry their own hand-written recursion over the expanded items. Each comes as a top-level loop plus a nested twin that hands state along by reference, so the rule for which rows count, and in what order, is spelled out four times and can drift apart. Express that rule once and have both searches rely on it. Every row index and pointer position must still give the result it gives today, including the fallback to the last top-level item.

Two questions are asked of the tree here: which item sits at row number N, and which item a pointer position refers to during a drag. Both are answered by walking the rows in display order, parents before children, going down only where IsExpanded is true. That order is the one thing the two searches share, and it is the one thing the present code never states in a single place.

FindVisibleTreeItem is a pair of overloads. The public one loops over the top-level items with a local count, and the private one loops over an item's children with the same count passed by ref. The two bodies are the same apart from where the items come from. Each increments, compares, checks IsExpanded, recurses, and then tests the recursive result for null to decide whether to carry on.

FindMoveTreeItemsTarget repeats the pattern with different cargo. The outer overload loops over the top-level items, and the inner one judges a row and then loops over its children, calling itself with both dropPosition and prev by ref. The interesting part, the comparison of the pointer with the row's top plus 2 and plus 5, is followed by traversal code that has nothing to do with it. If the rule for which rows take part ever changes, four loops have to change in step.

C# has a direct idiom for this: an iterator that yields the rows in order. The recursion then lives in the iterator, and each search becomes an ordinary consumer of a flat sequence. I want two small private overloads, one that starts from InputTreeView and one that starts from a given item, yields it, and continues into its children when it is expanded. Finding row N is then just taking an element by position, which LINQ already offers.

I considered a walk that takes a callback and stops when the callback returns true. It would also remove the duplication, but the result would have to leave through a captured variable, which is the same awkwardness as the ref count in another form. Building a full list of rows first would be simple too, but it visits every expanded item even when the answer is near the top. The iterator keeps the early exit the present loops have.

The two overloads both use foreach over XamTreeItems rather than sharing one method that takes a collection. The present code already enumerates that property this way on both the tree and an item, so I rely on nothing new about the control library's collection type. The price is one extra short loop, which I accept.

Take a tree with A expanded over a1 and a2, followed by a collapsed B. For row 3 the present code counts A as 1, enters the private overload, counts a1 as 2 and a2 as 3, and returns a2 through the null check in the outer loop. The new line asks for position 2 of the sequence A, a1, a2, B and gets a2 as well. Row 5 gives null in both versions, since the sequence has only four entries.

Row 0 deserves a look because the position passed on becomes -1. Today no count ever equals 0, so the loops run to the end and return null. ElementAtOrDefault returns the default for a negative index instead of throwing, and the default of a reference type is null. The answer is the same and the walk is skipped. LeaderLine calls this method with its RowIndex, so the public signature and the one-based numbering have to stay as they are.

For the drag search I keep the row test as its own method and strip only the descent from it. It still writes prev when the pointer is at least 5 units below the row's top, and still returns null to say that this row is not the answer. The outer loop now feeds it every row rather than only the top-level ones. Say the tops in the example are 100, 122, 144 and 166. At y 145, A and a1 are passed and recorded in turn, then a2 matches because 145 is below 149 and also below 146, so the result is After on a1. The old recursion reaches a2 with a1 in prev and returns the same.

The fallback is the trap. Today prevItem is the last top-level item, because the outer loop only ever sees top-level items. If I simply kept that assignment in a loop over all rows, it would hold the last row at any depth. With B expanded over b1, a pointer far below everything would then give b1 instead of B. So the fallback gets its own short loop over the top-level items, under a name that says what it holds, and an empty tree still gives null.

There is also the pointer just above or at the very top of the first row. At y 101 in the example, A returns null because prev is null, and the present outer loop goes on to B, which returns null for the same reason, and ends at the fallback with B. With the flat sequence a1 and a2 are asked as well, and since their tops are lower they also return null with prev still unset. The result is B again and dropPosition is untouched. The existing comment says the pointer is below every row whenever nothing matches, which this case contradicts, so I word it to cover both ends.

Whether that fallback is a sensible target for a pointer above the first row is a separate question. Changing it would alter what a drag does, and the aim here is only to say the same thing more clearly, so I leave the behaviour alone.

Laziness matters for order of evaluation. The iterator yields an item before reading its IsExpanded, just as the present loops compare first and descend afterwards. Both consumers finish with the sequence inside their own call, so no enumerator stays open across a later change to the tree. Nested iterators pass each row up through every level above it, so the cost grows with depth as well as row count. Mapping trees are probably shallow enough for that not to matter, though a very deep schema would be worth a check.

Tests should pin the order and the edges: rows 1 to 4 of the example tree, null for 0 and 5, and null below a collapsed parent's last shown row. For the drag search they should cover After onto a nested row, Before within the 2 to 5 unit band, and both fallback cases, using a last top-level item that is expanded so the difference between last row and last top-level item shows. The panel needs a real tree control with layout for the pointer cases, so those are probably easier to check through the running editor than in isolation.

@@ -198,26 +198,8 @@
 		/// </summary>
 		public XamTreeItem FindVisibleTreeItem(int rowIndex)
 		{
-			int count = 0;
-
-			foreach (var item in InputTreeView.XamTreeItems)
-			{
-				count++;
-				if (rowIndex == count)
-				{
-					return item;
-				}
-				if (item.IsExpanded)
-				{
-					var result = FindVisibleTreeItem(item, rowIndex, ref count);
-					if (result != null)
-					{
-						return result;
-					}
-				}
-			}
-
-			return null;
+			// Rows count from 1, sequence positions from 0; a position outside the sequence gives null.
+			return EnumerateVisibleTreeItems().ElementAtOrDefault(rowIndex - 1);
 		}
 
 		/// <summary>
@@ -654,28 +636,38 @@
 		}
 
 		/// <summary>
-		/// count is shared by ref with the caller, so numbering continues across nesting levels.
-		/// </summary>
-		private XamTreeItem FindVisibleTreeItem(XamTreeItem item, int rowIndex, ref int count)
-		{
+		/// Yields the rows in display order: each item, then its children if it is expanded. The
+		/// walk is lazy, so a caller that stops early does not visit the later rows.
+		/// </summary>
+		private IEnumerable<XamTreeItem> EnumerateVisibleTreeItems()
+		{
+			foreach (var item in InputTreeView.XamTreeItems)
+			{
+				foreach (var row in EnumerateVisibleTreeItems(item))
+				{
+					yield return row;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Starts with the item itself; its IsExpanded is read only when the next row is asked for.
+		/// </summary>
+		private IEnumerable<XamTreeItem> EnumerateVisibleTreeItems(XamTreeItem item)
+		{
+			yield return item;
+
+			if (!item.IsExpanded)
+			{
+				yield break;
+			}
 			foreach (var childItem in item.XamTreeItems)
 			{
-				count++;
-				if (rowIndex == count)
-				{
-					return childItem;
-				}
-				if (childItem.IsExpanded)
-				{
-					var result = FindVisibleTreeItem(childItem, rowIndex, ref count);
-					if (result != null)
-					{
-						return result;
-					}
-				}
-			}
-
-			return null;
+				foreach (var row in EnumerateVisibleTreeItems(childItem))
+				{
+					yield return row;
+				}
+			}
 		}
 
 		private void IsActivePropertyChanged(bool isActive)
@@ -707,30 +699,35 @@
 		/// </summary>
 		private MappingTreeNodeViewModel FindMoveTreeItemsTarget(Point point, ref DropPosition dropPosition)
 		{
-			XamTreeItem prevItem = null;
 			XamTreeItem tempPrevItem = null;
-			foreach (var item in InputTreeView.XamTreeItems)
+			foreach (var item in EnumerateVisibleTreeItems())
 			{
 				var result = FindMoveTreeItemsTarget(item, point, ref dropPosition, ref tempPrevItem);
 				if (result != null)
 				{
 					return result;
 				}
-				prevItem = item;
-			}
-			// If no item matched, the pointer is below every row, so the last top-level item is
-			// returned; an empty tree gives null. dropPosition keeps the value the caller passed in.
-			if (prevItem == null)
+			}
+			// If no row matched, the pointer is below every row or at the very top of the first one.
+			// The last top-level item is returned then, not the last row; an empty tree gives null.
+			// dropPosition keeps the value the caller passed in.
+			XamTreeItem lastTopLevelItem = null;
+			foreach (var item in InputTreeView.XamTreeItems)
+			{
+				lastTopLevelItem = item;
+			}
+			if (lastTopLevelItem == null)
 			{
 				return null;
 			}
-			return (MappingTreeNodeViewModel)prevItem.DataContext;
-		}
-
-		/// <summary>
-		/// With an item top at 100: y 101 gives After on the previous row, y 103 gives Before on
-		/// this item, and y 110 moves on to the next rows. At the first row, y 101 returns null
-		/// because there is no previous row.
+			return (MappingTreeNodeViewModel)lastTopLevelItem.DataContext;
+		}
+
+		/// <summary>
+		/// Checks a single row. With an item top at 100: y 101 gives After on the previous row, y
+		/// 103 gives Before on this item, and y 110 stores the item in prev and returns null, so
+		/// the caller goes on to the next row. At the first row, y 101 returns null because there
+		/// is no previous row.
 		/// </summary>
 		private MappingTreeNodeViewModel FindMoveTreeItemsTarget(XamTreeItem item, Point point, ref DropPosition dropPosition, ref XamTreeItem prev)
 		{
@@ -753,17 +750,6 @@
 
 			prev = item;
 
-			if (item.IsExpanded)
-			{
-				foreach (var child in item.XamTreeItems)
-				{
-					var result = FindMoveTreeItemsTarget(child, point, ref dropPosition, ref prev);
-					if (result != null)
-					{
-						return result;
-					}
-				}
-			}
 			return null;
 		}
 
